ParticleSystem states the same rules in more than one place. The position handed to the base sprite, Location plus the emitter offset, is written out separately in the Location and EmitterLocation setters, in two different forms. Its two constructors each make their own base call and then run the same setup step. Anyone changing the positioning rule or the construction has to find and match every copy. Each rule should live in one place, with comments that still describe the code. Public members, constructor signatures, resulting positions and the bounds exception must stay exactly as they are.

The class keeps two stored points, _location and _emitterLocation, and the base sprite always sits at their sum. That sum is spelled twice. The EmitterLocation setter stores the offset and then assigns base.Location from _location + value, while the Location setter stores its point and assigns base.Location from _location + _emitterLocation. They agree only because value has just been copied into _emitterLocation. A reader has to work that out, and someone adding a third term to the position could easily update one setter and miss the other.

Construction has a similar shape. One constructor takes mediaName, the other supplies typeof(ParticleSystem).Name, and that default name is the only real difference between them. Yet both spell out a full base call and both then call Initialize, which sets the controller and puts the emitter offset at the origin. Initialize exists only because the constructors are not chained.

For the position, I want one private method, UpdateBaseLocation, that assigns base.Location from the two stored fields. Each setter then stores its own field and calls it. Having one setter assign through the other property would be worse: setting EmitterLocation by way of Location would store _location again for no reason, and the reverse would drag the offset's bounds check into a plain move. A method that reads only the fields has neither problem.

Take Location set to (100,50) and then EmitterLocation set to (10,20), with bounds large enough to accept the offset. Today the second setter computes (100,50) + (10,20) and the base sprite lands at (110,70). With the shared method, _emitterLocation already holds (10,20) when the sum is taken, so the result is again (110,70). If Location then moves to (0,0), today's sum is (0,0) + (10,20), and the shared method gives the same (10,20). The order inside the setters matters here: the field has to be stored before the call, otherwise the base sprite would be placed from the previous value.

For the constructors, the shorter one can chain to the longer one with this(...), passing typeof(ParticleSystem).Name as the first argument. The base constructor then receives the same six arguments it gets now. The two assignments move into the body of the longer constructor, and Initialize has no reason left to exist. The signatures do not move, so whatever creates these sprites, probably a factory, keeps compiling and gets the same object. Callers that only start the system with Play() are not touched at all.

I considered giving _emitterLocation a field initializer instead of assigning it in the constructor body. That looks tidier, but C# runs field initializers before the base constructor, whereas today the assignment happens after it. Location is an override, so a base constructor that sets it would reach this class early, and whether it does still has to be checked. Keeping the assignment in the body preserves the present order and makes the question irrelevant to this work.

The failure path must also hold. An offset outside the bounds still throws the ArgumentException before anything is stored, so neither _emitterLocation nor the base position changes on a rejected value. The comments need care too. The class summary says that each setter recomputes the sum, which stops being true, so it should say that the setters store their part and leave the sum to the shared method. The worked examples now scattered over the two setters belong beside the sum itself, and the note about the offset starting at the origin belongs with its assignment in the constructor.

A test should pin the position in both orders: Location then EmitterLocation, and EmitterLocation then Location, each ending at (110,70) for the values above. It should then move Location to (0,0) and expect (10,20), which proves that the offset survives a move. A rejected offset should leave the position where it was. For construction, one case per constructor is enough, checking that the shorter one still yields the name ParticleSystem and that Play reaches the controller passed in.

@@ -13,8 +13,8 @@
 {
     /// <summary>
     /// Sprite around a particle system controller. The position given to the base sprite is always
-    /// Location plus the emitter offset, so each of the two setters recomputes that sum from both
-    /// stored values.
+    /// Location plus the emitter offset. Each of the two setters stores its own part and leaves
+    /// the sum to UpdateBaseLocation.
     /// </summary>
     public class ParticleSystem :
         Sprite,
@@ -33,7 +33,10 @@
             StateManager stateManager)
             : base(mediaName, parentSprite, particleSystem, layoutManager, tweenFactory, stateManager)
         {
-            Initialize(particleSystem);
+            _particleSystemController = particleSystem;
+            // The emitter offset starts at the origin, so the base location equals Location until
+            // an emitter offset is set.
+            _emitterLocation = new Point(0, 0);
         }
 
         public ParticleSystem(
@@ -42,21 +45,8 @@
             ILayoutManager layoutManager,
             TweenFactory tweenFactory,
             StateManager stateManager)
-            : base(typeof(ParticleSystem).Name, parentSprite, particleSystem, layoutManager, tweenFactory, stateManager)
+            : this(typeof(ParticleSystem).Name, parentSprite, particleSystem, layoutManager, tweenFactory, stateManager)
         {
-
-            Initialize(particleSystem);
-        }
-
-
-        /// <summary>
-        /// Both constructors share this. The emitter offset starts at the origin, so the base
-        /// location equals Location until an emitter offset is set.
-        /// </summary>
-        private void Initialize(IParticleSystemController particleSystem)
-        {
-            _particleSystemController = particleSystem;
-            _emitterLocation = new Point(0, 0);
         }
 
         /// <summary>
@@ -74,10 +64,9 @@
                     throw new ArgumentException("EmitterLocation must be" +
                         " within the bounds of the ParticleSystem.");
                 }
-                // The offset is stored so that a later Location change keeps it. Example: Location
-                // (100,50) with EmitterLocation (10,20) puts the base sprite at (110,70).
+                // The offset is stored so that a later Location change keeps it.
                 _emitterLocation = value;
-                base.Location = _location + value;
+                UpdateBaseLocation();
             }
         }
 
@@ -92,10 +81,18 @@
             set
             {
                 _location = value;
-                // Re-adds the stored emitter offset. Moving the system to (0,0) with an offset of
-                // (10,20) leaves the base sprite at (10,20).
-                base.Location = _location + _emitterLocation;
+                UpdateBaseLocation();
             }
+        }
+
+        /// <summary>
+        /// Places the base sprite at Location plus the emitter offset, from the stored values.
+        /// Example: Location (100,50) with an offset of (10,20) puts the base sprite at (110,70),
+        /// and moving the system to (0,0) afterwards leaves it at (10,20).
+        /// </summary>
+        private void UpdateBaseLocation()
+        {
+            base.Location = _location + _emitterLocation;
         }
 
         /// <summary>
